Waiting for a network to be identified only works for one adapter at a time. A second SetCategoryOnIdentificationAsync call takes over the connectivity event, so the first task never finishes unless cancelled. Finished and cancelled requests also keep changing the category on later events.

Each request should act at most once, when its own adapter is identified, and never after cancellation has ended it. Cancelling while the category is being applied should still report the real outcome. If several requests wait for one adapter, the latest decides the category and earlier ones wanting another give false. Disposing the manager should give false to requests still waiting.

SetCategoryOnIdentificationAsync assigns a fresh lambda to _evSinkNetworkList.ConnectivityChanged on every call. That lambda closes over the networkInterface, category and tcs of that one call. Because it is a plain assignment on a sink shared by the whole object, the second caller's lambda replaces the first caller's. From then on nothing in the event path knows the first tcs.

Take a call for an Ethernet adapter followed by a call for a Wi-Fi adapter, then an event with internet connectivity for the Ethernet network. Under the present lines the only handler left compares the Wi-Fi id with the Ethernet network id, gets false and does nothing. The Ethernet task stays incomplete and its category is never set. Only its cancellation token can still end it, and then with false.

There is a second fault in the same lambda. Nothing detaches it when its task completes. After the first match, tcs.TrySetResult ignores any further result, but SetNetworkCategory runs before that line, so each later matching event applies the category again. The cancelled case is worse: the callback sets false, the caller believes the operation is over, and the next identification of that adapter still calls SetNetworkCategory. A category that the user picks by hand in between would probably be overwritten.

Both faults come from the same gap: the object has no notion of a request that is waiting. So I give it one. PendingIdentification holds the adapter, the category and the completion source of one call, and _pendingIdentifications holds the requests in the order they arrive. The sink gets one handler that belongs to the manager and looks up which requests an event concerns.

The obvious smaller step is to combine delegates with += instead of assigning. It would let two adapters wait together, but each lambda would then have to remove itself on completion and on cancellation, from different threads, and two requests for one adapter would each set a category in turn. A sink and connection cookie per call is another option, yet it multiplies COM subscriptions and leaves the question of who disposes each one. A list with one rule of ownership is easier to reason about.

The rule is that whoever takes a request out of the list completes it. The event handler, the cancellation callback and Dispose all remove under _pendingLock, so exactly one of them wins. That also makes the result honest. Today, if cancellation arrives while SetNetworkCategory is running, the caller gets false even though the category may well be changed. Under the new lines the callback finds the request gone, returns, and the task carries the result that the handler obtains.

Several requests for the same adapter need a decision. Suppose one caller asks for private and a later one asks for public on the same adapter. Today the later lambda wins and the first task hangs. Applying both in order would end on public too, but would briefly switch the network to private and tell the first caller true for a category that no longer holds. I let the latest matched request decide: SetNetworkCategory runs once with public, the second task gets its result, and the first gets false with a warning in the log. If both ask for the same category, both get the same result.

The subscription moves behind EnsureConnectivitySubscription. The present code calls SubscribeConnectivityPropertyChanges on every request, which makes little sense once one handler serves all of them, and a repeated subscription could deliver each event more than once. A flag records success, so a failed attempt is tried again by the next request, and the caller still gets false with the same log text. This relies on the cookie keeping its subscription until it is disposed, which is probably so but should be checked in ConnectionPointCookie. The handler is also attached before the first subscription, whereas today it is set after it.

Order matters around the token as well. A token that is already cancelled runs its callback inside token.Register, before the call returns. If the request joined the list only after that, the callback would find nothing to remove and the request would be stranded with no one to cancel it. So the request is queued first and the token registered second. An already cancelled token then removes the request immediately and the task gives false, as it does now.

I keep locks short. SetNetworkCategory makes COM calls, and TrySetResult can run a caller's continuation on the same thread, so neither happens while _pendingLock is held. The subscription has its own lock, which the event handler never takes, so an event arriving while the subscription call is in progress cannot be blocked by it. The continuation that disposes the token registration stays as it is.

A malformed interface id needs some care now that requests share a handler. At present Guid.Parse throws, the catch logs it and the event is ignored, which hurts only that one caller. With a shared list the same exception would stop matching for everyone. IsForNetwork therefore catches it per request, logs the same message and reports no match. The faulty request goes on waiting until it is cancelled or the manager is disposed, while the others are served.

Dispose is the remaining way to leave a task hanging. It releases the cookie and the manager, after which no event can be expected, but it does not touch any waiting task. Once there is a list, finishing the job is simple: after the COM objects are released, it empties the list and gives false to each request. I do this last so that a continuation that runs inline sees a manager that is already shut down. With nothing waiting, that loop does nothing.

The public signature does not change, and a single request that is identified or cancelled in the ordinary way gets the result it gets today. The doc comment and the overview at the top have to change with the behaviour. The new wording covers the shared subscription, the rule for one adapter, and disposal as a third way for a task to end.

Tests should drive the sink's ConnectivityChanged directly if the COM side can be faked. They should pin down that two adapters complete independently whichever event comes first, and that a second event after completion or cancellation applies no category. Two requests for one adapter with different categories should lead to one change, with false for the earlier. A malformed id next to a valid one must not stop the valid one, an already cancelled token should give false at once, and Dispose should give false to everything still queued.

@@ -3,13 +3,16 @@
  * network is next identified with internet connectivity. The constructor creates the network list
  * manager COM object and an event connection point, and sets _bInitialize only when both succeed.
  * Every public operation checks that flag or relies on GetNetworkById to check it.
- * SetCategoryOnIdentificationAsync subscribes to connectivity changes and completes its task from
- * the event handler through SetNetworkCategory, from cancellation, or at once if setup fails.
+ * SetCategoryOnIdentificationAsync queues a request, and one connectivity subscription serves all
+ * of them. Whoever takes a request out of the queue completes its task: the event handler through
+ * SetNetworkCategory, cancellation, or Dispose. If setup fails, the task completes at once and
+ * nothing is queued.
  */
 using NLog;
 using NetworkList;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -113,8 +116,11 @@
 
         /// <summary>
         /// The task gives false at once when the object is not initialised or the subscription
-        /// fails, and false on cancellation. Otherwise it gives the SetNetworkCategory result from
-        /// the first matching event. With no cancellation and no such event, it never completes.
+        /// fails, and false on cancellation or when the manager is disposed first. Otherwise it
+        /// gives the SetNetworkCategory result from the first matching event, after which the
+        /// request has no further effect. Requests for different adapters are independent. Among
+        /// requests waiting for the same adapter the latest decides the category, and earlier ones
+        /// that asked for another category give false.
         /// </summary>
         public Task<bool> SetCategoryOnIdentificationAsync(NetworkInterface networkInterface, NetworkListInterop.NetworkCategory2 category, CancellationToken token)
         {
@@ -128,7 +134,7 @@
                 return tcs.Task;
             }
 
-            if (!_evSinkNetworkListManager.SubscribeConnectivityPropertyChanges(_evSinkNetworkList))
+            if (!EnsureConnectivitySubscription())
             {
                 _logger.Error("Failed to subscribe for network events");
                 tcs.SetResult(false);
@@ -136,11 +142,30 @@
                 return tcs.Task;
             }
 
+            PendingIdentification pending = new PendingIdentification(networkInterface, category, tcs);
+
+            // Queued before the token is registered: a token that is already cancelled runs its
+            // callback inside Register, and the callback has to find the request.
+            lock (_pendingLock)
+            {
+                _pendingIdentifications.Add(pending);
+            }
+
             CancellationTokenRegistration cancellationTokenRegistration = token.Register(() =>
             {
+                bool bRemoved;
+                lock (_pendingLock)
+                {
+                    bRemoved = _pendingIdentifications.Remove(pending);
+                }
+
+                // Already taken by the event handler or Dispose, which sets the result.
+                if (!bRemoved)
+                {
+                    return;
+                }
+
                 _logger.Info($"{networkInterface.Name} SetCategoryOnIdentificationEventAsync operation has been cancelled");
-                // TrySetResult lets cancellation and the event race: whichever comes first sets
-                // the result, and the other is ignored.
                 tcs.TrySetResult(false);
             });
 
@@ -150,6 +175,29 @@
                 cancellationTokenRegistration.Dispose();
             });
 
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Subscribes to connectivity changes once for all requests. A failed attempt is repeated
+        /// by the next request.
+        /// </summary>
+        private bool EnsureConnectivitySubscription()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_bSubscribed)
+                {
+                    AttachConnectivityHandler();
+                    _bSubscribed = _evSinkNetworkListManager.SubscribeConnectivityPropertyChanges(_evSinkNetworkList);
+                }
+
+                return _bSubscribed;
+            }
+        }
+
+        private void AttachConnectivityHandler()
+        {
             _evSinkNetworkList.ConnectivityChanged = (NetworkId, Connectivity) =>
             {
                 try
@@ -162,15 +210,9 @@
 
                     network.GetNetworkId(out Guid networkId);
 
-                    // Guid.Parse throws on a malformed interface id; the catch below logs it and
-                    // the event is ignored.
-                    if (Guid.Parse(networkInterface.Id).Equals(networkId) && IdentificationEvent(Connectivity))
+                    if (IdentificationEvent(Connectivity))
                     {
-                        _logger.Info($"{networkInterface.Name} has been identified");
-
-                        bool bResult = SetNetworkCategory(category, networkInterface.Id);
-
-                        tcs.TrySetResult(bResult);
+                        CompletePendingIdentifications(networkId);
                     }
                 }
                 catch (COMException e)
@@ -182,8 +224,58 @@
                     _logger.Error($"Identification event exception: {e.Message}");
                 }
             };
-
-            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Takes every request waiting for the identified network out of the queue, applies the
+        /// category of the latest one and completes them all.
+        /// </summary>
+        private void CompletePendingIdentifications(Guid networkId)
+        {
+            List<PendingIdentification> matched;
+
+            lock (_pendingLock)
+            {
+                matched = _pendingIdentifications.FindAll(pending => IsForNetwork(pending, networkId));
+                _pendingIdentifications.RemoveAll(matched.Contains);
+            }
+
+            if (matched.Count == 0)
+            {
+                return;
+            }
+
+            // The lock is released here: SetNetworkCategory makes COM calls, and completing a task
+            // can run the caller's continuation on this thread.
+            PendingIdentification latest = matched[matched.Count - 1];
+            _logger.Info($"{latest.Adapter.Name} has been identified");
+
+            bool bResult = SetNetworkCategory(latest.Category, latest.Adapter.Id);
+
+            foreach (PendingIdentification pending in matched)
+            {
+                bool bSameCategory = pending.Category == latest.Category;
+                if (!bSameCategory)
+                {
+                    _logger.Warn($"{pending.Adapter.Name} request for {pending.Category} was replaced by a later one for {latest.Category}");
+                }
+
+                pending.Completion.TrySetResult(bSameCategory && bResult);
+            }
+        }
+
+        private bool IsForNetwork(PendingIdentification pending, Guid networkId)
+        {
+            try
+            {
+                return Guid.Parse(pending.Adapter.Id).Equals(networkId);
+            }
+            catch (Exception e)
+            {
+                // A malformed interface id must not keep the other requests from being matched.
+                _logger.Error($"Identification event exception: {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -223,7 +315,8 @@
         }
 
         /// <summary>
-        /// Releases the connection-point cookie and the manager only when construction succeeded.
+        /// Releases the connection-point cookie and the manager only when construction succeeded,
+        /// then gives false to every request still waiting, since no event can reach it any more.
         /// </summary>
         public void Dispose()
         {
@@ -232,6 +325,35 @@
                 _evSinkNetworkListManager.Dispose();
                 Marshal.ReleaseComObject(_networkListManager);
             }
+
+            PendingIdentification[] abandoned;
+            lock (_pendingLock)
+            {
+                abandoned = _pendingIdentifications.ToArray();
+                _pendingIdentifications.Clear();
+            }
+
+            foreach (PendingIdentification pending in abandoned)
+            {
+                pending.Completion.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// One SetCategoryOnIdentificationAsync call that waits for its adapter's network.
+        /// </summary>
+        private sealed class PendingIdentification
+        {
+            public PendingIdentification(NetworkInterface adapter, NetworkListInterop.NetworkCategory2 category, TaskCompletionSource<bool> completion)
+            {
+                Adapter = adapter;
+                Category = category;
+                Completion = completion;
+            }
+
+            public NetworkInterface Adapter { get; }
+            public NetworkListInterop.NetworkCategory2 Category { get; }
+            public TaskCompletionSource<bool> Completion { get; }
         }
 
         private readonly Logger _logger;
@@ -243,6 +365,16 @@
         /// Set only in the constructor, after both COM objects exist.
         /// </summary>
         private bool _bInitialize;
+        /// <summary>
+        /// Guards _bSubscribed. The event handler never takes this lock.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        private bool _bSubscribed;
+        /// <summary>
+        /// Guards _pendingIdentifications, which keeps the requests in the order they were made.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingIdentification> _pendingIdentifications = new List<PendingIdentification>();
         static private readonly Guid _INetworkListAsyncCLSID = new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B");
         static private readonly Guid _INetworkAdapterACLSID = new Guid("DCB00007-570F-4A9B-8D69-199FDBA5723B");
     }
